The adaptive smart-level logic measures health lost twice, once for the AI and once for its opponent, with the same guard, formula and bookkeeping copied out for each. A fix to one copy can easily miss the other. The measuring should live in one place, with the level stepping and everything the AI does unchanged.

AdaptSmartLevel opens by reading the current health of both robots. It then runs two near-identical blocks. Each checks that the last recorded health is not negative (meaning there is a previous sample), that MaxHealth is positive and that health has dropped. Each then adds or subtracts the drop as a percentage of MaxHealth. Afterwards both last-health fields are overwritten with the current values. The only differences are which StateManager is read, which field holds the previous sample, and the sign applied to m_smartPoints. That is plain duplication. The two conditions are long enough that a change to one, such as a different guard for MaxHealth, would very likely not reach the other.

I want one small static helper. It takes a StateManager and its previous health by ref, reads Health and MaxHealth once, returns the percentage lost under exactly the same condition as today (lastHealth >= 0, maxHealth > 0, health < lastHealth), and stores the new health in the ref field. AdaptSmartLevel then shrinks to two calls: one added to m_smartPoints for the AI, one subtracted for the opponent. I prefer the ref parameter over a helper that only returns the percentage. Otherwise the caller would still read Health a second time to update m_lastMyHealth and m_lastOpponentHealth, which leaves half of the duplication in place and reads each property twice. I also considered folding the up and down level steps into one clamped step. I don't do that: today a step up only caps at MAX_SMART_LEVEL and a step down only floors at 0. SmartLevel is a public field, so a clamp would act differently when it starts out of range. That change in behaviour is not what this refactor is for.

The order of side effects barely moves. Today both healths are read before either field is written. With the helper, the AI's health is read and stored, then the opponent's. The two fields are independent, so the result is the same. When there is no previous sample (-1 after ResetParameters) or health has not dropped, the helper returns 0. Adding or subtracting 0 leaves m_smartPoints as it was, just as skipping the block did. Health rising, for instance from a heal, still counts nothing and still updates the stored value. The helper sits near the other private static helpers so the file's layout stays tidy.

Take an example. The AI has MaxHealth 200, m_lastMyHealth 150 and Health 120. The opponent's last health and current health are both 100. Today the first block adds (150 - 120) / 200 * 100 = 15 points, and the opponent block is skipped. With the helper, the first call returns 15 and the second returns 0, so m_smartPoints again rises by 15. Both stored healths become 120 and 100, as before. In a second case, right after a reset the last healths are -1, so both paths add nothing and just record the current values.

A test should pin down these cases: the first sample after a reset gives no points; a drop on the AI side gives a positive delta equal to the percentage; a drop on the opponent side gives the matching negative delta; a MaxHealth of 0 gives nothing and no division.

@@ -229,17 +229,9 @@
 
 	private void AdaptSmartLevel(StateManager opponent)
 	{
-		float myHealth = m_sm.HealthMgr.Health;
-		float opponentHealth = opponent.HealthMgr.Health;
-
-		if (m_lastMyHealth >= 0f && m_sm.HealthMgr.MaxHealth > 0f && myHealth < m_lastMyHealth)
-			m_smartPoints += (m_lastMyHealth - myHealth) / m_sm.HealthMgr.MaxHealth * 100f;
-
-		if (m_lastOpponentHealth >= 0f && opponent.HealthMgr.MaxHealth > 0f && opponentHealth < m_lastOpponentHealth)
-			m_smartPoints -= (m_lastOpponentHealth - opponentHealth) / opponent.HealthMgr.MaxHealth * 100f;
-
-		m_lastMyHealth = myHealth;
-		m_lastOpponentHealth = opponentHealth;
+		// Damage taken counts up, damage dealt counts down.
+		m_smartPoints += TrackHealthLoss(m_sm, ref m_lastMyHealth);
+		m_smartPoints -= TrackHealthLoss(opponent, ref m_lastOpponentHealth);
 
 		if (SMART_LEVEL_UP_POINT > 0 && m_smartPoints >= SMART_LEVEL_UP_POINT)
 		{
@@ -298,6 +290,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Health lost since the last sample, in percent of max health (0 without a previous sample
+	/// or when health did not drop). Stores the current health as the new sample.
+	/// </summary>
+	private static float TrackHealthLoss(StateManager sm, ref float lastHealth)
+	{
+		float health = sm.HealthMgr.Health;
+		float maxHealth = sm.HealthMgr.MaxHealth;
+		float lost = 0f;
+
+		if (lastHealth >= 0f && maxHealth > 0f && health < lastHealth)
+			lost = (lastHealth - health) / maxHealth * 100f;
+
+		lastHealth = health;
+		return lost;
+	}
+
 	private static float ParseFloat(string text)
 	{
 		return Convert.ToSingle(text.Trim(), System.Globalization.CultureInfo.InvariantCulture);
